`meta-set` stores everything as a string unless the caller spells out `--type`. Someone who sets a count of 42 and forgets the option ends up with the text "42", and a script that passes through mixed values has to work out the type of each one itself.

Please let users write `--type auto` and have the command choose between the types it already supports. It should stay cautious: text such as `007`, or a whole number too large for an int, must be kept as typed. The success message should say which type was chosen. Everything else, including the default, stays the same.

The conversion happens in `ParseValue`, which switches on the lowercased type name and knows four of them: string, int, float and bool. The option defaults to "string", so a value given without `--type` goes in as text. Asking for `--type auto` today falls to the last arm and throws an `ArgumentException` reading "Unsupported type: auto". The command can therefore convert, but only when the caller already knows the type and says so.

I want `auto` to be one more accepted name for the same option, not a separate switch. A separate flag would raise the question of what it means next to an explicit `--type int`, whereas a type name cannot contradict itself. I also leave the default alone. Making inference the default would be handier at the prompt, but an existing call that passes 42 without a type gets a string today, and something reading that entry probably relies on it.

The obvious way to infer is to try the existing arms in order and catch failures, but those parsers are lenient in ways that suit an explicit request and not a guess. With `--type int`, the text "007" becomes 7, which is fine because the user asked for a number. Under `auto` the same text is as likely to be a code or an identifier, and dropping the zeros would lose something nobody agreed to lose. So inference needs stricter rules, in a method of its own, while the explicit arms keep their behaviour.

The first rule is that text with leading or trailing whitespace, or with a zero in front of another digit, stays a string. The zero check skips a sign first, so "-007" is kept as well. It looks at the character after the zero, which lets "0", "0.5" and "-0.5" remain eligible as numbers. The whitespace check comes before the boolean attempt too, since `bool.TryParse` tolerates padding and would otherwise turn a quoted " true " into a boolean.

After that the order is bool, int, float, string. Bool and the numeric forms cannot overlap, so only int before float matters: "42" should be an int and not 42.0. For int I allow a leading sign and nothing else. For float I require a decimal point in the text and parse with a sign and a decimal point allowed, under the invariant culture, so "1.5" means the same on every machine and "1,5" stays text.

Requiring the point settles two awkward cases. A whole number beyond the int range, such as "3000000000", fails the int attempt and would be accepted by a plain double parse. Small ones survive that, but long identifiers lose their last digits, so keeping all of them as strings is the predictable answer. The words "NaN" and "Infinity" are also readable as doubles, yet as metadata they are more likely words, and having no point they stay strings. Exponent forms like "1e5" stay strings as well, because short hexadecimal identifiers look just like that; anyone who means the number can still pass `--type float`. A decimal with hundreds of digits could overflow to infinity, so I accept only a finite result.

One loss remains and I accept it: "1.10" becomes the double 1.1, which is wrong if it was meant as a version label. Telling those apart is not possible from the text, and refusing every trailing zero would also refuse "2.0", which most people would expect to be a float. This is why the command has to report what it decided. With `auto` the success line ends in " as float", " as int" and so on, taken from the value actually stored, so a wrong guess is noticed at once and can be repeated with `--type string`.

For a concrete pair, take the value "42" for a key `count`. Without a type it is stored as the string "42" both now and afterwards, with the same message. With `--type auto` it throws now; afterwards it stores the int 42 and the message gains " as int". The value "007" with `--type auto` also throws now, and afterwards is stored as the string "007" with " as string" at the end.

The message is extended only when the requested type is `auto`, compared without regard to case because the switch lowercases the name too. Scripts that match the present output with the four existing types see no difference. Nothing new reaches the storage call either: inference yields only a string, int, double or bool, the same kinds it receives already. The command is registered through its parameterless constructor, and that stays as it is.

Tests should pin the inferred runtime type as well as the value: "42" and "-5" as int, "0.5" and "2.0" as double, "True" as bool. "007", " 42", "3000000000", "1e5", "NaN", "1.2.3" and the empty string should all come back unchanged as strings. One more test should confirm that `--type int` with "007" still gives 7, so the strict rules never leak into the explicit path, and another that an unknown name is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Stores one metadata value on an existing entry, converting the command-line text to a string,
- * int, double or bool as --type asks. The entry check runs first, then the conversion, then the
- * single storage write. A bad type name or unparsable value therefore stops before anything is
- * written.
+ * int, double or bool as --type asks. With --type auto the text itself decides which of these it
+ * becomes, and the success message names the choice. The entry check runs first, then the
+ * conversion, then the single storage write. A bad type name or unparsable value therefore stops
+ * before anything is written.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -44,7 +45,7 @@
         
         _typeOption = new Option<string>("--type")
         {
-            Description = "Value type (string, int, float, bool)",
+            Description = "Value type (string, int, float, bool, or auto to infer it from the value)",
             DefaultValueFactory = _ => "string"
         };
         
@@ -85,7 +86,12 @@
         }
 
         await context.Storage.SetMetadataAsync(targetPath, _key, parsedValue, cancellationToken);
-        context.Console.WriteLine($"Metadata '{_key}' set successfully for '{targetPath}'");
+
+        // An inferred type is a guess, so show it; an explicit type needs no echo.
+        var inferredSuffix = _type.Equals("auto", StringComparison.OrdinalIgnoreCase)
+            ? $" as {GetTypeName(parsedValue)}"
+            : string.Empty;
+        context.Console.WriteLine($"Metadata '{_key}' set successfully for '{targetPath}'{inferredSuffix}");
     }
 
     private object ParseValue(string value, string type)
@@ -93,14 +99,62 @@
         // Type names match case-insensitively. Numbers use the invariant culture, so '1.5' parses
         // as 1.5 under any locale. 'float' yields a double, while int parsing rejects '1.0' and
         // values beyond Int32 range. bool.Parse accepts only true or false in any letter case, so
-        // '1' fails.
+        // '1' fails. 'auto' follows the stricter rules of InferValue and falls back to the text.
         return type.ToLower() switch
         {
             "string" => value,
             "int" => int.Parse(value, CultureInfo.InvariantCulture),
             "float" => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture),
             "bool" => bool.Parse(value),
+            "auto" => InferValue(value),
             _ => throw new ArgumentException($"Unsupported type: {type}")
         };
     }
+
+    private static object InferValue(string value)
+    {
+        // Padded text and numbers with leading zeros ('007') are more likely labels or codes, and
+        // converting them would drop characters, so they stay strings.
+        if (value != value.Trim() || HasLeadingZero(value))
+        {
+            return value;
+        }
+
+        if (bool.TryParse(value, out var boolValue))
+        {
+            return boolValue;
+        }
+
+        if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var intValue))
+        {
+            return intValue;
+        }
+
+        // Only text with a decimal point becomes a double. Whole numbers beyond Int32 range could
+        // lose digits, and 'NaN' or '1e5' may be plain text, so all of these stay strings.
+        const NumberStyles decimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (value.Contains('.')
+            && double.TryParse(value, decimalStyle, CultureInfo.InvariantCulture, out var doubleValue)
+            && double.IsFinite(doubleValue))
+        {
+            return doubleValue;
+        }
+
+        return value;
+    }
+
+    private static bool HasLeadingZero(string value)
+    {
+        var digits = value.TrimStart('+', '-');
+        return digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]);
+    }
+
+    // Names a stored value the way --type spells it.
+    private static string GetTypeName(object value) => value switch
+    {
+        int => "int",
+        double => "float",
+        bool => "bool",
+        _ => "string"
+    };
 }
